When staff adjust the tip on a paid invoice, the entry counts as a change to the stored tip, not as the new tip. The form doesn't show this: nothing on it reacts while they type, so they have to work out the outcome themselves before pressing OK.

Show the tip and the invoice total that the current entry would give, from the moment the form opens and after every change to the entry. Leave the figures blank while the entry is not a number. If the entry would take the tip below zero, say how much can be taken off. What OK accepts and saves must stay the same.

The OK handler takes the tip from the row it has just read, adds it to TipAmount, and then tests whether TipAmount plus the parsed entry is at least zero. So the text box holds a difference. That is a reasonable design for corrections, but an operator who wants a tip of 3.50 can easily type 3.50 when a tip of 2.00 is already stored, and the arithmetic then gives 5.50.

Nothing on the screen warns of this. When the invoice has loaded, the form fills its labels, including the previous amount, empties lbMessage and moves the focus to the entry. The txtInput setup gives the box its "0.00" text and right alignment and attaches nothing that reacts to typing there. The operator sees where the invoice stands now, but not where it will stand after OK.

The remedy I want is a preview: two more labels, one for the resulting tip and one for the resulting total, recalculated whenever the entry changes. I considered making the entry mean the new tip instead, or adding a switch between the two meanings. Either would change what a familiar keystroke sequence writes to the invoice, which is a poor trade on a form that handles money. A preview makes the existing meaning obvious and leaves the stored result alone.

The TextChanged event of txtInput is the right trigger. The minus button assigns txtInput.Text directly, as its "-0" fallback shows, and the keypad probably ends up changing the same text too. Listening to the text covers typing, the keypad and the sign change in one place, whereas hooking each source separately would leave room to forget one. I attach the handler after the initial "0.00" is assigned, so it does not fire while the controls are still being built.

That choice means the opening state needs an explicit call. At the end of loading, where lbMessage is emptied today, I call ShowPreview instead. It empties lbMessage itself as its first step, so that line is no longer needed there, and with the initial "0.00" entry it shows the unchanged tip and total. The operator has a starting figure before touching a key.

For the numbers I use the amount without the tip and the tip as read when the form opened, which are the InfAmt and oldTipAmount fields. I deliberately stay away from TipAmount, because the OK handler accumulates into it and a preview that touched it could corrupt the value being saved. I also avoid a database query per keystroke. The price is that the preview can be out of date if another station changes the tip while this form is open, since OK works from a freshly read row. I state that limit in the comment on the method, because it is the one case where the preview and the saved tip can honestly disagree.

Take an invoice of 20.00 with a stored tip of 2.00. If the operator types 1.50 today, no label moves, and the OK test evaluates 2.00 plus 1.50, which passes. With the preview, the same entry makes the new tip 3.50 and the new total 23.50 before anything is saved. Someone who typed 3.50 expecting that to be the final tip sees 5.50 instead and can correct the entry in time.

Now take the same invoice with an entry of -5. The sum is -3, which fails the test in OK, but today the operator only finds that out after pressing the button. The preview applies the same comparison, leaves both figures blank and uses lbMessage to say that at most the stored tip, here 2.00, can be taken off. An entry of exactly -2 gives zero, and zero passes the comparison, so it previews a tip of zero and the bare amount as the total. Since the rule now lives in two places, I add a remark beside the OK check pointing at the preview, so that whoever changes one remembers the other.

Half-typed text is normal here and must not raise errors. An empty box, a lone minus or a lone point does not parse, so double.TryParse returns false and the two labels keep only their captions. Using TryParse on the trimmed text is better than catching exceptions on each keystroke, and it follows the same culture settings as the double.Parse call in the OK handler. The "-0" that the minus button can leave behind does parse, and it previews the tip unchanged, which is right for a change of nothing.

The figures go through Globals.rdm, the helper that already formats the previous amount, so the new lines should look like their neighbours. I only pass it a new tip that is zero or more. How it rounds is something to check, not assume: if an entry carries more than two decimals, the preview shows whatever rdm makes of it, while the OK test works with the unrounded sum.

On the layout side, the two labels copy the font and colour style of the existing information labels and sit in the left-hand column at heights 243 and 280, each 24 pixels tall. They have to be created, configured and added to the form's controls like the rest. Their positions deserve a look on a real till screen, especially with large font scaling. Callers are unaffected: the form is constructed with an invoice ID and a TodaysID and later disposed, and neither step changes.

A test should pin the calculation for a stored tip of 2.00 and an amount of 20.00: the opening "0.00", 1.50, exactly -2, -5, a lone minus and an empty box. It should also go from -5 back to a valid entry and confirm that the warning disappears, because a stale message beside good figures would be worse than none. Lastly, it should press OK after several previewed entries and check that only the final entry reaches the stored tip, which confirms that previewing has no effect on what is saved.

@@ -39,6 +39,8 @@
         internal System.Windows.Forms.Label lblAmount;
         internal System.Windows.Forms.Label lblTodaysID;
         internal System.Windows.Forms.Label lbTip;
+        private System.Windows.Forms.Label lblNewTip;
+        private System.Windows.Forms.Label lblNewTotal;
         private NorraRo.PosControl.NumKey numKey1;
         internal System.Windows.Forms.Button bnOK;
         private DataTable invoicetable = new DataTable();
@@ -102,6 +104,44 @@
                     // left in place.
                     txtInput.Text = "-0";
                 }
+        }
+
+        private void txtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the tip and the total that the current entry would give. It builds on the tip read
+        /// when the form opened; OK rereads the tip, so the saved tip can differ if it was changed
+        /// in the meantime.
+        /// </summary>
+        private void ShowPreview()
+        {
+            lbMessage.Text = string.Empty;
+            lblNewTip.Text = "New Tip: ";
+            lblNewTotal.Text = "New Total: ";
+
+            double change;
+            // An empty entry, a lone sign or a lone point is not a number yet, so the figures stay
+            // blank.
+            if (!double.TryParse(txtInput.Text.Trim(), out change))
+            {
+                return;
+            }
+
+            double newTip = oldTipAmount + change;
+            // Same rule as in OK: the resulting tip may not go below zero.
+            if (newTip >= 0)
+            {
+                // InfAmt is the amount without the tip.
+                lblNewTip.Text = "New Tip: " + Globals.rdm(newTip);
+                lblNewTotal.Text = "New Total: " + Globals.rdm(InfAmt + newTip);
+            }
+            else
+            {
+                lbMessage.Text = "At most " + Globals.rdm(oldTipAmount) + " can be taken off the tip";
+            }
         }
 
         private void Button2_Click(System.Object sender, System.EventArgs e)
@@ -154,7 +194,8 @@
             lblCardType.Text = "Credit Card Type: " + CNN.hashpayment[PaymentType];
             lblTodaysID.Text = "TodaysID: " + TodaysID.ToString();
             lblPostAmount.Text = "Prev   Amount: " + Common.Globals.rdm(Amount);
-            this.lbMessage.Text = string.Empty;
+            // Clears lbMessage and shows the figures for the entry the form opens with.
+            ShowPreview();
             this.txtInput.Focus();
             return;
         }
@@ -203,7 +244,8 @@
                    TipAmount += Convert.ToDouble( infotable.Rows[0]["tip"].ToString()) ;
                    OrderID = Convert.ToInt32(infotable.Rows[0]["orderid"] );
                }
-                // The resulting tip may not go below zero.
+                // The resulting tip may not go below zero. ShowPreview applies the same rule while
+                // the entry is typed, so keep the two in step.
                 if (TipAmount + double.Parse(strinput) >= 0)
                 {
                     try
@@ -277,6 +319,8 @@
             this.lblAmount = new System.Windows.Forms.Label();
             this.lblTodaysID = new System.Windows.Forms.Label();
             this.lbTip = new System.Windows.Forms.Label();
+            this.lblNewTip = new System.Windows.Forms.Label();
+            this.lblNewTotal = new System.Windows.Forms.Label();
             this.numKey1 = new NorraRo.PosControl.NumKey();
             this.bnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -326,6 +370,7 @@
             this.txtInput.TabIndex = 45;
             this.txtInput.Text = "0.00";
             this.txtInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             //
             // Label7
             //
@@ -391,6 +436,28 @@
             this.lbTip.Size = new System.Drawing.Size(42, 24);
             this.lbTip.TabIndex = 39;
             this.lbTip.Text = "Tip:";
+            //
+            // lblNewTip
+            //
+            this.lblNewTip.AutoSize = true;
+            this.lblNewTip.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.lblNewTip.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.lblNewTip.Location = new System.Drawing.Point(23, 243);
+            this.lblNewTip.Name = "lblNewTip";
+            this.lblNewTip.Size = new System.Drawing.Size(86, 24);
+            this.lblNewTip.TabIndex = 51;
+            this.lblNewTip.Text = "New Tip: ";
+            //
+            // lblNewTotal
+            //
+            this.lblNewTotal.AutoSize = true;
+            this.lblNewTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.lblNewTotal.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.lblNewTotal.Location = new System.Drawing.Point(23, 280);
+            this.lblNewTotal.Name = "lblNewTotal";
+            this.lblNewTotal.Size = new System.Drawing.Size(100, 24);
+            this.lblNewTotal.TabIndex = 52;
+            this.lblNewTotal.Text = "New Total: ";
             //
             // numKey1
             //
@@ -431,6 +498,8 @@
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.lblTodaysID);
             this.Controls.Add(this.lbTip);
+            this.Controls.Add(this.lblNewTip);
+            this.Controls.Add(this.lblNewTotal);
             this.Name = "frmTermTip";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Credit Post Auth";
